Designers can barely control which enemies in a wave shoot. A spawn trigger always lets the first enemy of each firing group fire and nobody else, so regular formations give the same predictable shooters. There is no ceiling on shooters per wave, and Normal difficulty always widens the group by exactly one.

Let each trigger choose in the inspector whether shooters come first, last, at random or shifting along from group to group, how many each group has, how many a wave may have in total, and how much Normal eases things. Existing triggers must behave as they do now.

The decision about who shoots lives in GetCanFire. It returns false when CanFire is off and true when FireStep is zero. Otherwise it counts reads in FireStepCount and returns true only when that counter stands at zero. The counter goes back to zero once it reaches FireStep + 1. So a trigger has a group size and nothing more: the shooter is always the first enemy of the group, and there is always exactly one.

That is thin for a file whose job is to describe a formation. FormationSizeMaxX is 10, so if a subclass reads the getter once per filled cell, row by row, a full row with FireStep 4 puts its shooters in the first and sixth columns, and the next full row does the same. The player learns two safe lanes at once. The only way out today is to change FireStep, which also changes how many enemies shoot.

The other two gaps are close by. With FireStep at zero every enemy fires, however large the wave, and no setting says "at most four of these". And SetupFireStep raises FireStep by exactly one on Normal. That halves the shooters of a trigger that starts at zero but hardly matters to one that starts at six, so a fixed amount suits some triggers and not others.

I want all of this to stay behind GetCanFire. EnemySpawnTrigger, EnemySpawnPoint, EnemySpawnTriggerSingular and EnemySplineSpawnTrigger all derive from this base, and they probably consult the getter once per spawned enemy. If the getter keeps its name, its type and its one-step-per-read contract, every subclass gains the new choices without being touched. Passing a grid cell into the decision would allow richer patterns, but it would force each subclass to change, and a trigger that spawns a single enemy has no meaningful cell to pass.

The choice of position becomes a nested enum, FirePatternType, with FirstInGroup as its zero value and as the field's initial value. ShootersPerGroup starts at 1, MaxShootersPerWave at 0 meaning no limit, and NormalFireStepIncrease at 1. Unity keeps the field initialiser for a serialized field that a saved scene or prefab does not mention, so existing triggers load with exactly these values. If a custom inspector draws these triggers, it still has to be checked that it shows the new fields.

To see that the defaults hold, take FireStep 2 and six reads. The present lines give true, false, false, true, false, false. With the new lines and FirstInGroup, a position is a shooter when it is below ShootersInGroup, which is 1, so only position zero qualifies and the six answers are the same. With ShiftingInGroup the first group gives true, false, false and the second gives false, true, false, because the offset moves on by one when a group completes. With LastInGroup and ShootersPerGroup 2, both groups give false, true, true.

For the random pattern I do not want to build and shuffle a list of positions. Going through the group in order, each enemy is picked with a chance of shooters still owed over positions still left. With a group of three and one shooter, the first enemy has one chance in three, the second one in two if the first missed, and the third is certain if both missed. That gives exactly the requested number per complete group, evenly spread, and needs only ShootersLeftInGroup as state. Random.Range is reached only in this pattern, so the other patterns draw nothing from Unity's shared random sequence.

The wave limit sits after the pattern, not inside it. An enemy the pattern picks but the limit refuses still uses up its place in the group, so the cycle does not drift depending on where the limit falls. For FireStep 0 and MaxShootersPerWave 3, five reads give five times true today; with the limit they give true three times and then false twice. The limit therefore works for triggers without groups as well, which is where it is most useful.

A limit per wave needs a definition of where a wave begins. CanSpawn is the natural point: each subclass asks it before spawning, and its true answer means this trigger is about to send enemies. I reset ShootersThisWave only on that path, so a refused call, for example from a champion trigger whose champion is not ready, does not hand out a fresh allowance. EnemySpawnTrigger and EnemySplineSpawnTrigger also call SetupFireStep themselves; it should be checked whether either of them can start a wave without going through CanSpawn, since the count would then carry over from the wave before.

The group position, on the other hand, is deliberately not reset there. FireStepCount carries on from one spawn to the next today, and a trigger that spawns one enemy at a time with FireStep 2 relies on this to let every third one fire. Resetting it would make every such enemy a shooter. The same holds for the shift offset, which also continues across waves. The price is that LastInGroup on a wave smaller than its group may produce no shooter until a later spawn completes the group, which is consistent with how groups already work.

Bad inspector values need a defined outcome. ShootersPerGroup is clamped between one and the group size, so zero still gives one shooter and CanFire remains the switch for a silent wave, while a number that is too large makes the whole group fire. FireGroupSize never drops below one, which keeps the modulo in the shifting pattern from dividing by zero. A negative FireStep today lets only the very first enemy fire, because the counter never meets FireStep + 1; I keep that comparison as it is, so the default pattern gives the same answer there too.

On Normal, SetupFireStep adds NormalFireStepIncrease where it used to add one, still guarded by FireStepHasBeenSet so it happens once per trigger. It widens the group and leaves ShootersPerGroup alone. A trigger with FireStep 2 and two shooters goes from two in three to two in four, which is the easing one expects. A value of zero lets a trigger opt out of easing altogether.

The comments need care, because this file warns that reading its getters has side effects. GetCanFire now also counts towards the wave limit, and CanSpawn restarts that count, so the header and both members should say so. The FireStep summary, which speaks of one enemy per group, is no longer true in general and should point to ShootersPerGroup.

A test should pin the default sequence first: FireStep 2 gives true, false, false repeatedly, and FireStep 0 gives true throughout. After that it should cover the shifting sequence over three groups, the last-in-group case with two shooters, and the random pattern by counting shooters in many complete groups and expecting exactly ShootersPerGroup in each. The limit deserves a case where a second allowed CanSpawn call restores the allowance and a refused one does not, and SetupFireStep one where two calls on Normal raise FireStep only once.

@@ -3,14 +3,39 @@
  * pool), a 7 by 10 formation grid set in the inspector, spacing and timing settings, and champion
  * rules. Subclasses call CanSpawn from Trigger, read GetDistanceSpacing, GetCanFire and
  * TimeForChampion while spawning, and override SpawnEnemiesOrChampion. Some getters change state
- * when read: GetCanFire advances a firing cycle and TimeForChampion marks the prevention list, so
- * the number and order of reads matters.
+ * when read: GetCanFire advances the firing group and counts shooters towards the wave limit, and
+ * TimeForChampion marks the prevention list, so the number and order of reads matters. CanSpawn
+ * starts a new shooter count whenever it allows a spawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemySpawnTriggerBase : RouteSplineEventBase
 {
+    /// <summary>
+    /// Decides which enemies of a firing group are the shooters. A group is FireStep + 1 enemies
+    /// in the order they are spawned.
+    /// </summary>
+    public enum FirePatternType
+    {
+        /// <summary>
+        /// The group opens with its shooters.
+        /// </summary>
+        FirstInGroup,
+        /// <summary>
+        /// The group ends with its shooters.
+        /// </summary>
+        LastInGroup,
+        /// <summary>
+        /// The shooters are picked at random, with the same number in every complete group.
+        /// </summary>
+        RandomInGroup,
+        /// <summary>
+        /// Starts like FirstInGroup, then moves the shooters one place along with each new group.
+        /// </summary>
+        ShiftingInGroup
+    }
+
     public GameObject EnemyObj;
     /// <summary>
     /// When set, enemies are pulled from the stage pool for this type instead of instantiating
@@ -20,10 +45,28 @@
 
     public int SpawnTotal;
     /// <summary>
-    /// One enemy in every FireStep + 1 may fire; zero lets all of them fire.
+    /// ShootersPerGroup enemies in every FireStep + 1 may fire; zero lets all of them fire.
     /// </summary>
     public int FireStep;
+    public FirePatternType FirePattern = FirePatternType.FirstInGroup;
+    /// <summary>
+    /// Shooters in each firing group, kept between one and the group size. Use CanFire to stop a
+    /// wave from firing at all.
+    /// </summary>
+    public int ShootersPerGroup = 1;
+    /// <summary>
+    /// Most enemies that may fire each time the trigger spawns; zero means no limit.
+    /// </summary>
+    public int MaxShootersPerWave;
+    /// <summary>
+    /// How much FireStep is raised on Normal difficulty; zero leaves the trigger as it is.
+    /// </summary>
+    public int NormalFireStepIncrease = 1;
+
     int FireStepCount { get; set; }
+    int FireGroupOffset { get; set; }
+    int ShootersLeftInGroup { get; set; }
+    int ShootersThisWave { get; set; }
     bool FireStepHasBeenSet { get; set; }
 
     protected int EnemyCount { get; set; }
@@ -68,8 +111,8 @@
     public List<EnemySpawnTriggerBase> ChampionSpawnPreventionList;
 
     /// <summary>
-    /// Raises FireStep by one, once per trigger and only on Normal difficulty, so fewer enemies
-    /// fire there.
+    /// Raises FireStep by NormalFireStepIncrease, once per trigger and only on Normal difficulty,
+    /// so fewer enemies fire there. ShootersPerGroup is not changed.
     /// </summary>
     protected void SetupFireStep(RunnerStage runnerStage)
     {
@@ -78,11 +121,14 @@
             if (runnerStage.CurrentGameData.DifficultyLevel == DifficultyType.Normal)
             {
                 FireStepHasBeenSet = true;
-                FireStep++;
-            }
-        }
-    }
-
+                FireStep += NormalFireStepIncrease;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Call once per wave: a true result also starts a new count for MaxShootersPerWave.
+    /// </summary>
     protected bool CanSpawn(RunnerStage runnerStage)
     {
         if (Stage.CanSpawnEnemies)
@@ -93,6 +139,10 @@
             // also need the stage's champion to be ready.
             if (!IsChampion || (IsChampion && runnerStage.ChampionSpawnIsReady))
             {
+                // Only the wave limit starts again; the firing group carries on between waves, so
+                // triggers that spawn one enemy at a time still follow their pattern.
+                ShootersThisWave = 0;
+
                 return true;
             }
         }
@@ -158,6 +208,10 @@
 
     }
 
+    /// <summary>
+    /// Whether the next enemy may fire. Read it exactly once per enemy, as each read moves on to
+    /// the next place in the firing group.
+    /// </summary>
     protected bool GetCanFire
     {
         get
@@ -167,28 +221,95 @@
                 return false;
             }
 
-            if (FireStep == 0)
-            {
-                return true;
-            }
-
-            // Cycle example with FireStep 2: successive reads return true, false, false, then true
-            // again, as FireStepCount runs 1, 2, 3 and resets to 0.
-            bool canFire = false;
-
-            if (FireStepCount == 0)
-            {
-                canFire = true;
-            }
-
-            FireStepCount++;
-
-            if (FireStepCount == FireStep + 1)
-            {
-                FireStepCount = 0;
+            // With FireStep 0 there are no groups and every enemy is a shooter.
+            bool canFire = FireStep == 0 || AdvanceFireGroup();
+
+            // The limit comes after the pattern, so an enemy it holds back still uses up its place
+            // in the group.
+            if (canFire && MaxShootersPerWave > 0)
+            {
+                if (ShootersThisWave >= MaxShootersPerWave)
+                {
+                    return false;
+                }
+
+                ShootersThisWave++;
             }
 
             return canFire;
+        }
+    }
+
+    // Never below one, so the pattern arithmetic is safe for any FireStep.
+    int FireGroupSize
+    {
+        get
+        {
+            return Mathf.Max(1, FireStep + 1);
+        }
+    }
+
+    int ShootersInGroup
+    {
+        get
+        {
+            return Mathf.Clamp(ShootersPerGroup, 1, FireGroupSize);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the current place in the firing group is a shooter, then moves to the next.
+    /// </summary>
+    bool AdvanceFireGroup()
+    {
+        // Example with FireStep 2 and one shooter: FirstInGroup returns true, false, false and
+        // repeats, while ShiftingInGroup follows that with false, true, false.
+        if (FireStepCount == 0)
+        {
+            ShootersLeftInGroup = ShootersInGroup;
+        }
+
+        bool isShooter = IsShooterPosition(FireStepCount);
+
+        if (isShooter)
+        {
+            ShootersLeftInGroup--;
+        }
+
+        FireStepCount++;
+
+        if (FireStepCount == FireStep + 1)
+        {
+            FireStepCount = 0;
+            FireGroupOffset = (FireGroupOffset + 1) % FireGroupSize;
+        }
+
+        return isShooter;
+    }
+
+    bool IsShooterPosition(int position)
+    {
+        switch (FirePattern)
+        {
+            case FirePatternType.LastInGroup:
+                return position >= FireGroupSize - ShootersInGroup;
+
+            case FirePatternType.RandomInGroup:
+                if (ShootersLeftInGroup <= 0)
+                {
+                    return false;
+                }
+
+                // Shooters still owed out of places still left, so a complete group always ends up
+                // with the full number.
+                return Random.Range(0, FireGroupSize - position) < ShootersLeftInGroup;
+
+            case FirePatternType.ShiftingInGroup:
+                int offset = FireGroupOffset % FireGroupSize;
+                return (position + FireGroupSize - offset) % FireGroupSize < ShootersInGroup;
+
+            default:
+                return position < ShootersInGroup;
         }
     }
 
